Video modes can be tested with < and >, but a list of them cannot be sorted with the standard .NET sorting calls, and "at least this mode" has no direct expression because <= and >= do not exist. The ordering also fails when a mode, its frame size or possibly its frame rate is null, although the class allows null parts. We want modes to sort naturally by width, height and then frame rate, with all four operators agreeing and anything missing placed first instead of throwing. Results for complete modes must stay as they are, with interlacing still ignored.

VideoMode already has an idea of order: the less-than and greater-than operators go by width, then height, then frame rate. What it lacks is any way for the rest of .NET to use that order. The class declares IEquatable and IDeepCloneable but neither comparison interface, so calling Sort with no arguments on a list of several modes throws at run time, because the default comparer finds nothing to call. Anyone who needs a sorted list has to write a comparison from the two operators by hand.

The second gap is in the operators themselves. With only the strict pair, a check such as "this mode is at least 1280x720 at 60" has to be written as a negated less-than. That works, but it reads backwards. It also cannot be replaced by "greater than or equal" built from > and ==, because equality includes IsInterlaced and the order does not.

The third gap is null. Both operators start by reading left.FrameSize.Width, so a null operand or a null FrameSize ends in a NullReferenceException. The header comment says callers may set either part to null and admits that the ordering does not cope. That is tolerable for an operator whose caller knows both sides, but not for sorting, where one incomplete entry makes the whole sort fail.

The two operator bodies are also near copies, each nesting the same width and height tests and differing only in the direction of the final comparisons. Adding two more operators and a CompareTo in the same style would make five copies of one rule, each free to drift. So I want the rule in one place, with every public form of it reduced to asking for the sign of that result.

I therefore put the rule in a private static Compare that returns a negative number, zero or a positive number. CompareTo passes it this and the other mode, and the four operators compare its result with zero. A static helper suits the operators better than calling left.CompareTo, since an instance call on a null left operand would throw before any rule about missing values could apply.

For complete modes the answers must not move. Take 1280x720 at 60 against 1920x1080 at 30. Today < finds the widths unequal and returns 1280 < 1920, which is true, while > returns false. In the new form Compare finds the widths unequal and returns -1, so < is still true and > is still false. The higher rate on the left plays no part in either version.

When width and height both match, today's operators hand over to FrameRate's own < and >. I keep using exactly those two operators: -1 if the left rate is less, 1 if it is greater, and 0 otherwise. I do not want to reach into FrameRate's numbers or assume it implements a comparison interface, because the two operators are all this class relies on for ordering. Provided they never both hold for one pair, which is surely so, neither result changes.

The question I weigh longest is IsInterlaced. Using it as a last tie-break would make a zero result line up with equality, which is tidy. But it would also make < true for some pairs where it is false today, and the comment on the operator states outright that interlacing is ignored. I keep that promise. The cost is that two modes can tie without being equal, and the comments have to say so.

That tie has a concrete shape. Take 1920x1080 at 30 progressive and the same mode interlaced. Today < and > are both false, and == is false because Equals includes the flag. Afterwards those three answers are the same, CompareTo gives 0, and <= and >= are both true. So <= cannot be read as "less than or equal by ==", and an unstable sort may leave such a pair in either order. A caller who cares can sort on the flag as a second key.

For missing values I choose "missing comes first", because the IComparable contract already expects any instance to be greater than null, and applying the same rule to the parts keeps it to one sentence. If the left mode has a null FrameSize and the right is 1920x1080, today < throws. Under the new rule, the presence check computes 0 - 1, so Compare returns -1 and < is true. If both sizes are missing, neither wins and the frame rates decide; if both rates are missing too, the modes tie.

This does change something a caller could notice: < and > no longer throw on a null operand or a null FrameSize, and a null FrameRate is settled here before FrameRate's operators see it. Code that depends on that exception is unlikely, but it should be searched for. The alternative, operators that throw beside a CompareTo that does not, would give two orderings for one class, which I like less than the changed failure case.

I leave out the non-generic IComparable. The default comparer for a typed list uses the generic interface, and the older one would bring an object argument and a wrong-type exception with no visible need for them here. The data contract is not a concern either, since the class is opt-in through DataContract and I add no property and no DataMember. PassthroughInfo, VideoParameters and the output information class use a mode for its hash, text and clone, none of which is part of this work.

Several comments become false and have to move along. The header says the ordering operators do not allow for null parts, and the summaries on both operators state a non-null requirement. The remark in Equals that contrasts it with the ordering operators remains right, but it is the natural spot to warn that a tie in CompareTo does not imply equality, so I extend it there.

Tests should pin down width deciding before height and height before rate, checking all four operators and CompareTo on each pair. They should include the interlaced tie, with ==, <= and >= asserted together. For missing values they should cover a null mode, a null FrameSize on one side, null sizes on both sides with different rates, and a null FrameRate. Finally, a shuffled list containing some of those should come out of Sort with missing entries first, and swapping the operands should always reverse the sign.

@@ -1,8 +1,8 @@
 /*
  * Describes a video mode by frame size, frame rate and interlacing. It supports value equality, a
- * hash that fits that equality, and an ordering on size and then rate. A fresh instance starts
- * with non-null FrameSize and FrameRate, but callers may set either to null. Equals, GetHashCode,
- * ToString and DeepClone all allow for that, while the ordering operators do not.
+ * hash that fits that equality, and a sortable ordering on size and then rate. A fresh instance
+ * starts with non-null FrameSize and FrameRate, but callers may set either to null. Equals,
+ * GetHashCode, ToString, DeepClone and the ordering all allow for that.
  */
 using ServiceStack;
 using System;
@@ -14,7 +14,7 @@
 	[Serializable]
 	[DataContract]
 	[Api("Video mode basic characteristics.")]
-	public class VideoMode : IEquatable<VideoMode>, IDeepCloneable
+	public class VideoMode : IEquatable<VideoMode>, IComparable<VideoMode>, IDeepCloneable
 	{
 		/// <summary>
 		/// The non-null defaults let a new instance be compared, hashed and printed without first
@@ -78,48 +78,36 @@
 		/// <summary>
 		/// Orders by width, then height, then frame rate, and ignores IsInterlaced. For example,
 		/// 1280x720 at 60 compared with 1920x1080 at 30 is decided by width alone, 1280 &lt; 1920,
-		/// so the result is true. Both operands and their FrameSize must be non-null, since they
-		/// are dereferenced without checks.
+		/// so the result is true. A null operand, FrameSize or FrameRate comes before one that is
+		/// present.
 		/// </summary>
 		public static bool operator <(VideoMode left, VideoMode right)
 		{
-			if (left.FrameSize.Width == right.FrameSize.Width)
-			{
-				if (left.FrameSize.Height == right.FrameSize.Height)
-				{
-					return left.FrameRate < right.FrameRate;
-				}
-				else
-				{
-					return left.FrameSize.Height < right.FrameSize.Height;
-				}
-
-			}
-
-			return left.FrameSize.Width < right.FrameSize.Width;
+			return Compare(left, right) < 0;
 		}
 
 
 		/// <summary>
 		/// Mirrors the &lt; operator with the same width, height, then rate precedence, and with
-		/// the same non-null requirement on both operands.
+		/// the same treatment of null.
 		/// </summary>
 		public static bool operator >(VideoMode left, VideoMode right)
 		{
-			if (left.FrameSize.Width == right.FrameSize.Width)
-			{
-				if (left.FrameSize.Height == right.FrameSize.Height)
-				{
-					return left.FrameRate > right.FrameRate;
-				}
-				else
-				{
-					return left.FrameSize.Height > right.FrameSize.Height;
-				}
-
-			}
-
-			return left.FrameSize.Width > right.FrameSize.Width;
+			return Compare(left, right) > 0;
+		}
+
+		/// <summary>
+		/// True when left comes before right or ties with it. Modes that differ only in
+		/// IsInterlaced tie, so both &lt;= and &gt;= hold for them although == does not.
+		/// </summary>
+		public static bool operator <=(VideoMode left, VideoMode right)
+		{
+			return Compare(left, right) <= 0;
+		}
+
+		public static bool operator >=(VideoMode left, VideoMode right)
+		{
+			return Compare(left, right) >= 0;
 		}
 			   		
 		public override bool Equals(object obj)
@@ -143,7 +131,8 @@
 			}
 
 			// Size and FrameRate are compared with their own == operators. Unlike the ordering
-			// operators, IsInterlaced takes part here.
+			// operators, IsInterlaced takes part here, so modes that tie in CompareTo may still
+			// be unequal.
 			return FrameSize == other.FrameSize && this.FrameRate == other.FrameRate && IsInterlaced == other.IsInterlaced;
 		}
 
@@ -172,6 +161,15 @@
 		}
 
 		#region Public methods
+
+		/// <summary>
+		/// Compares by width, height, then frame rate, in agreement with the ordering operators.
+		/// </summary>
+		/// <returns>Negative, zero or positive as this mode sorts before, with or after other.</returns>
+		public int CompareTo(VideoMode other)
+		{
+			return Compare(this, other);
+		}
 
 		/// <summary>
 		/// Makes a copy of this instance.
@@ -191,5 +189,52 @@
 			return vm;
 		}
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Holds the one ordering rule that CompareTo and the ordering operators share.
+		/// </summary>
+		private static int Compare(VideoMode left, VideoMode right)
+		{
+			if ((object)left == null || (object)right == null)
+			{
+				return ComparePresence(left, right);
+			}
+
+			Size leftSize = left.FrameSize;
+			Size rightSize = right.FrameSize;
+			if (leftSize == null || rightSize == null)
+			{
+				// Two missing sizes tie, which leaves the decision to the frame rate.
+				int presence = ComparePresence(leftSize, rightSize);
+				if (presence != 0)
+				{
+					return presence;
+				}
+			}
+			else if (leftSize.Width != rightSize.Width)
+			{
+				return leftSize.Width < rightSize.Width ? -1 : 1;
+			}
+			else if (leftSize.Height != rightSize.Height)
+			{
+				return leftSize.Height < rightSize.Height ? -1 : 1;
+			}
+
+			if (left.FrameRate == null || right.FrameRate == null)
+			{
+				return ComparePresence(left.FrameRate, right.FrameRate);
+			}
+
+			return left.FrameRate < right.FrameRate ? -1 : (left.FrameRate > right.FrameRate ? 1 : 0);
+		}
+
+		// Sorts null before non-null, and gives 0 when both or neither are null.
+		private static int ComparePresence(object left, object right)
+		{
+			return (left == null ? 0 : 1) - (right == null ? 0 : 1);
+		}
+		#endregion
 	}
 }
